Building a file manager engine waits for saved locations to be restored, and nothing but the caller's cancellation token bounds that wait. If restoring stalls, a host that passes no token never gets an engine or an error. Let a host optionally set a positive time limit for the restore step when it creates the factory. Running out of time must surface as a timeout, distinct from the caller's own cancellation. Hosts that set no limit must see no difference.

BuildEngineAsync constructs the engine and then awaits engine.RestoreLocations(token) before returning it. The ordering is deliberate: callers never receive an engine whose locations are still unloaded. The cost is that the whole build lasts as long as the restore does, and the only way out is the token. The application's engine provider keeps a single static factory created with no arguments, typed as IFileManagerEngineFactory, so a limit fixed once at construction suits how the factory is held.

I want the limit on the factory and not as another argument of BuildEngineAsync. The method presumably implements the interface member with exactly this parameter list, so an extra parameter, even an optional one, would stop it matching and would drag the interface along. An init-only RestoreTimeout property keeps the parameterless construction compiling and lets a host opt in through an object initializer. Callers could build a timed token themselves, but then the limit would cover every use of that token, and they would get a plain cancellation with no hint that the restore was the slow part.

With no limit set, I pass the caller's token straight to RestoreLocations, as happens now. That avoids a linked source on the default path and keeps the same token on any cancellation exception. With a limit, I link a source to the caller's token, start the countdown just before the restore, and hand over the linked token. Only the restore is timed, not the construction of the engine.

The delicate part is telling the two cancellations apart. When an OperationCanceledException arrives and the linked source is cancelled, I first call token.ThrowIfCancellationRequested(), so a caller who cancelled gets a cancellation carrying their own token. Otherwise the limit is the cause, and I throw a TimeoutException with the original exception inside. If both happen close together, the caller's cancellation wins. A cancellation raised while the linked source is not cancelled passes through untouched, as does every other failure.

Take a restore that needs thirty seconds and a token that is never cancelled. Today the engine comes back after thirty seconds. With RestoreTimeout at ten seconds, the linked token is cancelled at about ten and the build fails with TimeoutException; with it left null, the thirty-second wait remains. If the caller cancels at three seconds under the same limit, the result is an OperationCanceledException, not a timeout. This relies on RestoreLocations observing its token, which still has to be checked; the limit is cooperative and cannot interrupt work that ignores it.

Zero and negative limits make no sense here, so the property rejects them with ArgumentOutOfRangeException when it is set, and null is the way to say unlimited. An absurdly large value is left to CancelAfter to refuse. Tests should pin down the unlimited path receiving the caller's token, the timeout with its inner exception, caller cancellation under a limit, a restore finishing in time, and the rejection of TimeSpan.Zero. The comment about cancelling also needs to mention the limit, since either one now leaves no engine returned.

@@ -8,6 +8,24 @@
 /// </summary>
 public class FileManagerEngineFactory : IFileManagerEngineFactory
 {
+	private readonly TimeSpan? _restoreTimeout;
+
+	/// <summary>
+	/// The longest time restoring saved locations may take while an engine is being built.
+	/// If <see langword="null"/> (the default), only the caller's cancellation token bounds the wait.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is zero or negative.</exception>
+	public TimeSpan? RestoreTimeout
+	{
+		get => _restoreTimeout;
+		init
+		{
+			if (value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The restore timeout must be positive.");
+			_restoreTimeout = value;
+		}
+	}
+
 	/// <summary>
 	/// Asynchronously builds and initializes a new instance of <see cref="FileManagerEngine"/> using the specified connector provider, and storage.
 	/// </summary>
@@ -23,6 +41,7 @@
 	/// <returns>A task that represents the asynchronous operation. The task result contains the initialized <see
 	/// cref="FileManagerEngine"/> instance, ready for use.</returns>
 	/// <exception cref="ArgumentNullException">Thrown when <paramref name="resolver"/> is <see langword="null"/>.</exception>
+	/// <exception cref="TimeoutException">Thrown when restoring saved locations is stopped by <see cref="RestoreTimeout"/>.</exception>
 	public async Task<FileManagerEngine> BuildEngineAsync(FileManagerEngine.ConnectorProvider resolver,
 		FileManagerEngine.ServerLinkProvider serverLinkProvider, IFileSessionPool fileSessionPool,
 		LocationRepository locationRepository = null, IServerConnectionProvider connectionProvider = null,
@@ -44,9 +63,26 @@
 			locationFactory: null,
 			licenseFilter: licenseFilter);
 		// Saved locations are restored before the engine is handed out, so callers never see an
-		// engine with its locations not yet loaded; cancelling the token here leaves no engine
-		// returned.
-		await engine.RestoreLocations(token);
+		// engine with its locations not yet loaded; cancelling the token or running out of
+		// RestoreTimeout here leaves no engine returned.
+		if (RestoreTimeout is not { } limit)
+		{
+			await engine.RestoreLocations(token);
+			return engine;
+		}
+
+		using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+		limitSource.CancelAfter(limit);
+		try
+		{
+			await engine.RestoreLocations(limitSource.Token);
+		}
+		catch (OperationCanceledException e) when (limitSource.IsCancellationRequested)
+		{
+			// The caller's own cancellation takes precedence over the time limit.
+			token.ThrowIfCancellationRequested();
+			throw new TimeoutException($"Restoring saved locations did not finish within {limit}.", e);
+		}
 		return engine;
 	}
 }
